The connection test only checks a wrong private key. The helper that opens the panel can only vary the private key; the company ID and public key are fixed. A wrong company ID or a wrong public key is just as likely a mistake for someone setting up the integration. Nothing checks that those cases also show the authentication-failure message and the red status, or that fixing the field then connects. Please cover a wrong value in each of the three credential fields. Also let the helper take any of the three, so later tests can open the panel with other credentials.

Today the panel helper, OpenPanel, takes a single optional privateKey and hard-codes "druid" and "cw-public" into the company ID and public key text boxes. Its own comment explains why the private key was singled out. The server builds the expected Authorization header from companyId+publicKey:privateKey, so changing only the private key is enough for a 401. That argument holds for every part of the header, not just the last one. The test suite exercises only one of the three ways a user can get the credentials wrong.

That is a gap in coverage of the panel's own job. The failure path shows one fixed message, "Authentication failed. Check your Company ID, Public Key, and Private Key.", and turns _connectionStatusLabel RubyRed. The message names all three fields, yet only a wrong private key is ever driven through it. A panel that reads the company ID from the wrong box, or builds the header without it, would still pass today. With correct private keys nothing would notice.

I want OpenPanel to accept all three credentials, each defaulting to the value the stub server accepts. I keep privateKey as the first parameter and add companyId and publicKey after it. That way the existing call OpenPanel(privateKey: "wrong") and the parameterless calls keep their meaning exactly. The dictionary then passes the parameters through instead of the literals. The doc comment needs to say that changing any one of the three yields a 401, since the old wording now reads as if only the private key matters.

For the cases themselves, a theory with one row per field is the natural shape. One row uses a wrong company ID, one a wrong public key, and one a wrong private key. The other two fields stay correct in each row. I considered three separate facts, but they would repeat the same dozen lines. The existing fact stays as it is, apart from reading its expected texts from shared constants. I keep it rather than fold it into the theory, because it is the test named for showing the version string.

Each theory case first asserts the failure text and RubyRed. It then sets all three boxes back to "druid", "cw-public" and "cw-private" and asserts the connected text and ForestGreen. Resetting all three, rather than only the wrong one, keeps the test body the same for every row. It also checks that a failed attempt leaves nothing behind that spoils a later correct one. Both message strings now appear in two tests, so I lift them into private constants at the top of the class. The existing fact uses them too, which keeps the two tests from drifting apart if the wording ever changes.

To take an example, with companyId "other-co" the panel sends a header built from other-co+cw-public:cw-private. The server compares it with one built from druid+cw-public:cw-private, the two differ, and the reply is a 401. TestConnection should therefore return the authentication-failed text, with the label red. Today no test sends that request at all. Once the boxes read druid, cw-public and cw-private, the same panel instance should return "Connected to ConnectWise v2025.1.12345" with the label green.

The wrong values must be clearly different from the accepted ones and must not be empty. An empty field might be caught by the panel before any request is made, and that would test a different path. I use "other-co", "other-public" and "wrong". None of them relies on trimming or case rules that I cannot confirm from the test file.

Nothing else in the file has to change. The other tests call OpenPanel() with no arguments and get exactly the credentials they get today. The header comment at the top still describes OpenPanel correctly as showing the panel with credentials filled in. The new test goes at the end of the class, so the order of the existing tests and their step dependencies are untouched.

@@ -18,15 +18,20 @@
 /// </summary>
 public class ConnectWisePanelTests
 {
+    private const string AuthenticationFailed = "Authentication failed. Check your Company ID, Public Key, and Private Key.";
+    private const string Connected = "Connected to ConnectWise v2025.1.12345";
+
     /// <summary>
     /// The server compares the Authorization header with one built from
-    /// companyId+publicKey:privateKey, so changing only the private key is enough to get a 401.
+    /// companyId+publicKey:privateKey, so changing any one of the three is enough to get a 401.
+    /// Each defaults to the value the stub server accepts.
     /// </summary>
-    private static (Ui ui, ConnectWiseConfigPanel panel) OpenPanel(string privateKey = "cw-private") =>
+    private static (Ui ui, ConnectWiseConfigPanel panel) OpenPanel(
+        string privateKey = "cw-private", string companyId = "druid", string publicKey = "cw-public") =>
         Ui.ShowItsmPanel<ConnectWiseConfigPanel>("ConnectWise", "ConnectWiseConfig", new()
         {
-            ["_companyIdTextBox"] = "druid",
-            ["_publicKeyTextBox"] = "cw-public",
+            ["_companyIdTextBox"] = companyId,
+            ["_publicKeyTextBox"] = publicKey,
             ["_privateKeyTextBox"] = privateKey
         });
 
@@ -55,10 +60,10 @@
         using var _ = ui;
         var status = Ui.Get<Label>(panel, "_connectionStatusLabel");
 
-        Assert.Equal("Authentication failed. Check your Company ID, Public Key, and Private Key.", ui.TestConnection(panel));
+        Assert.Equal(AuthenticationFailed, ui.TestConnection(panel));
         Assert.Equal(DruidPalette.RubyRed, status.ForeColor);
         Ui.Get<TextBox>(panel, "_privateKeyTextBox").Text = "cw-private";
-        Assert.Equal("Connected to ConnectWise v2025.1.12345", ui.TestConnection(panel));
+        Assert.Equal(Connected, ui.TestConnection(panel));
         Assert.Equal(DruidPalette.ForestGreen, status.ForeColor);
     }
 
@@ -210,4 +215,25 @@
         Ui.OpenAndSaveAgain(file, "ConnectWise", "ConnectWiseConfig", panel =>
             Assert.Equal("Europe (eu.myconnectwise.net)", Ui.Get<ComboBox>(panel, "_serverUrlComboBox").Text));
     }
+
+    // Each row gets exactly one credential wrong. After all three boxes are set back to the
+    // accepted values, the same panel must connect.
+    [Theory]
+    [InlineData("other-co", "cw-public", "cw-private")]
+    [InlineData("druid", "other-public", "cw-private")]
+    [InlineData("druid", "cw-public", "wrong")]
+    public void TestConnectionRejectsAWrongValueInAnyCredentialField(string companyId, string publicKey, string privateKey)
+    {
+        var (ui, panel) = OpenPanel(privateKey, companyId, publicKey);
+        using var _ = ui;
+        var status = Ui.Get<Label>(panel, "_connectionStatusLabel");
+
+        Assert.Equal(AuthenticationFailed, ui.TestConnection(panel));
+        Assert.Equal(DruidPalette.RubyRed, status.ForeColor);
+        Ui.Get<TextBox>(panel, "_companyIdTextBox").Text = "druid";
+        Ui.Get<TextBox>(panel, "_publicKeyTextBox").Text = "cw-public";
+        Ui.Get<TextBox>(panel, "_privateKeyTextBox").Text = "cw-private";
+        Assert.Equal(Connected, ui.TestConnection(panel));
+        Assert.Equal(DruidPalette.ForestGreen, status.ForeColor);
+    }
 }
